The test class promises that every vspd operation refuses empty or null input, and that refused calls change nothing. Most of that promise is never checked. No test passes an empty or null port name to CreatePair, DeletePair, SetStrictBaudrate, SetBreak, SetAccessList or QueryBus. No test tries a null access list, or a taken name in the second position of CreatePair. Only the access-list test checks that a refused call leaves earlier state alone. I want these edge cases pinned down, so that a regression that crashes, or quietly changes or clears a port, fails the suite.

The class summary states the contract the failure tests are meant to hold. Unknown ports, taken names, empty or null inputs and overlong strings must give a false or null return, not an exception. The individual tests cover only part of that. SetWiringRefusesEmptyPortOrNullWiring is the only test that uses an empty port name, and only for SetWiring. The only null tried anywhere is a null Wiring. CreatePair, DeletePair, SetStrictBaudrate, SetBreak, SetAccessList and QueryBus are never given an empty or null name. SetAccessList is never given a null list.

The second gap is about what a refused call leaves behind. SetAccessListRefusesEmptyListOrOverlongMask checks that a refused list leaves the earlier empty list in place. Apart from the port count that CreatePairRefusesATakenName checks after its refused calls, that is the only place a refusal is checked for side effects. UnknownPortFails runs against an empty table, so it cannot tell whether a stray call on "COM5" touched some other port. SetWiringRefusesEmptyPortOrNullWiring sets nothing before it tries its refused calls. A refusal that zeroed the wiring on the way out would go unnoticed.

CreatePairRefusesATakenName tries a taken name only in the first argument: CreatePair("COM6", "COM7") after COM5/COM6 exists. A check that looks only at the first name would pass that test and still create a duplicate port for CreatePair("COM7", "COM5"). I add that case. I also check that the refused calls did not reserve the free name: COM7 appears in a refused call, so afterwards CreatePair("COM7", "COM9") must still succeed. The crosswise link of COM5 and COM6 must also survive the refusals. I read that link the same way CreatePairConnectsBothPorts does, through Instance and ConnectedInstance. The comment about refusals gets a clause for "in either position".

For the unknown-port case I keep UnknownPortFails as it is and add a sibling test. It first builds a COM7/COM8 pair and turns on StrictBaudrate for COM7. Then it makes the same failing calls on COM5: delete, both flags, a non-zero wiring and an access list. All must fail and QueryBus("COM5") must be null. After that the table must still list COM7 and COM8 in that order. COM7 must still have StrictBaudrate true and Break false, zero DTR wiring and an empty access list. An empty access list on a fresh port already follows from the existing access-list test, which reads back empty after only refused calls. StrictBaudrateAndBreakReadBack never reads Break on a port never given a break, since it sets both flags before it first reads them; only Opened is shown staying false there. That inference is probable rather than shown, so I keep the expectations to values the other tests already rely on.

For empty and null names I add three small tests rather than folding them into existing ones. Each existing test's name says what it checks, and mixing concerns would blur that. The first covers CreatePair with an empty first name, a null second name and two nulls. All must be false, and QueryBus() must then be empty. A later CreatePair("COM5", "COM6") must succeed, which shows that none of the refused calls half-created a port or claimed COM5 or COM6. The second covers DeletePair with "" and with null while a COM5/COM6 pair exists. Both must be false, and the pair must still be listed. The third covers SetStrictBaudrate and SetBreak with "" and null. Both flags must read back false on COM5 and COM6 afterwards, so a refusal did not land on some default port.

SetWiringRefusesEmptyPortOrNullWiring gets a null port name next to the empty one. It also first sets DTR on COM5 to WIRED_TO_DSR, so the refused calls have something to disturb. After SetWiring with "", with null and with a null Wiring, COM5 must still read DTR as WIRED_TO_DSR. COM6 must still read DTR as zero. Today the empty-port call is checked only for its return value. Under the new lines the same call must also not have written to any port.

SetAccessListRefusesEmptyListOrOverlongMask gets a null list beside the empty one. After the 255-character mask is accepted, I try more refusals: an empty list, a null list, and a valid list aimed at "" and at null. Then COM5's access list must still hold exactly one entry, the 255-character mask. This matters more than the existing empty-list check. Before, the list was already empty, so an empty list that cleared it would have looked the same as one that was refused. With a real entry in place, an operation that treats an empty list as "clear" fails the test. The comment explaining the refused-list expectation stays true, and I add a comment after it to mention the later refusals.

QueryBusRefusesAnOverlongName gets lookups for "" and for null, both expected to return null while the two long-named ports exist. I pass null as (string)null. QueryBus has a parameterless overload that returns the whole list, and the cast makes it plain which overload the test means. The call then goes to the single-port lookup, which the contract says returns null for null input.

Some example values under the new tests. CreatePair("COM7", "COM5") after COM5/COM6 must return false, and QueryBus() must still give COM5, COM6. Under the present lines nothing calls it, so a duplicate-creating implementation passes every test. Another case: set a 255-'a' mask on COM5, then call SetAccessList("COM5", new List<ProgramAccess>()). That must return false, and the list must still have Count 1 with the 255-character mask. Today no test looks at a non-empty list after such a call.

A few limits on what I check. I do not guess at a maximum name length for CreatePair beyond the 128 characters the existing test already uses. Nothing in the file states a CreatePair limit, and asserting one would invent behaviour. I also do not test case variants like "com5" against "COM5". Whether names compare without case is not stated anywhere, and a test would only fix one guess. Null entries inside an access list, or a null Mask, stay out for the same reason. The contract says null inputs are refused, but not whether that reaches into list elements.

All new tests start, like the others, from the table the constructor clears with DeleteAll, and they sit in the same class. xunit therefore still runs them one after another against the single port table, as the file header says. Each test builds only the ports it needs. Nothing relies on order between tests.

The class summary gets one added clause, saying that failure tests also check that a refused call leaves the ports and their settings as they were. That is the new expectation several tests now share, and the summary should state it next to the list of refused inputs. No existing assertion is dropped or loosened. Every current check keeps its values, and the new asserts only add requirements.

@@ -11,7 +11,8 @@
 	/// Calls each vspd operation and reads the result back through QueryBus, checking port names,
 	/// pair links and per-port settings. Every test builds the ports it needs on an empty table.
 	/// The failure tests expect a false or null return, not an exception, for unknown ports, taken
-	/// names, empty or null inputs and overlong strings.
+	/// names, empty or null inputs and overlong strings, and check that a refused call leaves the
+	/// ports and their settings as they were.
 	/// </summary>
 	public class vspdTests
 	{
@@ -105,10 +106,50 @@
 		public void CreatePairRefusesATakenName(){
 			Assert.True(v.CreatePair("COM5", "COM6"));
 			Assert.False(v.CreatePair("COM6", "COM7"));
-			// A name already in a pair is refused, and so is the same name given twice. Refused
-			// calls add no port.
+			// A name already in a pair is refused in either position, and so is the same name
+			// given twice. Refused calls add no port and leave the existing pair linked.
+			Assert.False(v.CreatePair("COM7", "COM5"));
 			Assert.False(v.CreatePair("COM9", "COM9"));
 			Assert.Equal(2, v.QueryBus().Count);
+			List<vspdInfo> ports = v.QueryBus();
+			Assert.Equal(new[] { "COM5", "COM6" }, ports.Select(p => p.name));
+			Assert.Equal(ports[1].Instance, ports[0].ConnectedInstance);
+			Assert.Equal(ports[0].Instance, ports[1].ConnectedInstance);
+			// The free names used in refused calls are still free.
+			Assert.True(v.CreatePair("COM7", "COM9"));
+		}
+
+		[Fact]
+		public void CreatePairRefusesEmptyOrNullNames(){
+			Assert.False(v.CreatePair("", "COM6"));
+			Assert.False(v.CreatePair("COM5", null));
+			Assert.False(v.CreatePair(null, null));
+			Assert.Empty(v.QueryBus());
+			// None of the refused calls reserved COM5 or COM6.
+			Assert.True(v.CreatePair("COM5", "COM6"));
+		}
+
+		[Fact]
+		public void DeletePairRefusesEmptyOrNullName(){
+			Assert.True(v.CreatePair("COM5", "COM6"));
+			Assert.False(v.DeletePair(""));
+			Assert.False(v.DeletePair(null));
+			Assert.Equal(new[] { "COM5", "COM6" }, v.QueryBus().Select(p => p.name));
+		}
+
+		[Fact]
+		public void SetFlagsRefuseEmptyOrNullPort(){
+			Assert.True(v.CreatePair("COM5", "COM6"));
+			Assert.False(v.SetStrictBaudrate("", true));
+			Assert.False(v.SetStrictBaudrate(null, true));
+			Assert.False(v.SetBreak("", true));
+			Assert.False(v.SetBreak(null, true));
+			// No refused call set a flag on either real port.
+			foreach (string name in new[] { "COM5", "COM6" }) {
+				State st = v.QueryBus(name).state;
+				Assert.False(st.StrictBaudrate);
+				Assert.False(st.Break);
+			}
 		}
 
 		[Fact]
@@ -123,16 +164,43 @@
 		}
 
 		[Fact]
+		public void UnknownPortFailsBesideAnotherPair(){
+			// With another pair in the table, calls naming a port outside it still fail and leave
+			// that pair and its settings untouched.
+			Assert.True(v.CreatePair("COM7", "COM8"));
+			Assert.True(v.SetStrictBaudrate("COM7", true));
+			var list = new List<ProgramAccess> { new ProgramAccess { Mask = "*", AccessState = 1 } };
+			Assert.False(v.DeletePair("COM5"));
+			Assert.False(v.SetStrictBaudrate("COM5", false));
+			Assert.False(v.SetBreak("COM5", true));
+			Assert.False(v.SetWiring("COM5", new Wiring { DTR = (int)Wired.WIRED_TO_DSR }));
+			Assert.False(v.SetAccessList("COM5", list));
+			Assert.Null(v.QueryBus("COM5"));
+			Assert.Equal(new[] { "COM7", "COM8" }, v.QueryBus().Select(p => p.name));
+			vspdInfo com7 = v.QueryBus("COM7");
+			Assert.True(com7.state.StrictBaudrate);
+			Assert.False(com7.state.Break);
+			Assert.Equal(0, com7.wiring.DTR);
+			Assert.Empty(com7.accessList);
+		}
+
+		[Fact]
 		public void SetWiringRefusesEmptyPortOrNullWiring(){
 			Assert.True(v.CreatePair("COM5", "COM6"));
+			Assert.True(v.SetWiring("COM5", new Wiring { DTR = (int)Wired.WIRED_TO_DSR }));
 			Assert.False(v.SetWiring("", new Wiring()));
+			Assert.False(v.SetWiring(null, new Wiring()));
 			Assert.False(v.SetWiring("COM5", null));
+			// The refused calls leave the earlier wiring on COM5 and the zero wiring on COM6.
+			Assert.Equal((int)Wired.WIRED_TO_DSR, v.QueryBus("COM5").wiring.DTR);
+			Assert.Equal(0, v.QueryBus("COM6").wiring.DTR);
 		}
 
 		[Fact]
 		public void SetAccessListRefusesEmptyListOrOverlongMask(){
 			Assert.True(v.CreatePair("COM5", "COM6"));
 			Assert.False(v.SetAccessList("COM5", new List<ProgramAccess>()));
+			Assert.False(v.SetAccessList("COM5", null));
 			var overlong = new List<ProgramAccess> { new ProgramAccess { Mask = new string('a', 256), AccessState = 1 } };
 			Assert.False(v.SetAccessList("COM5", overlong));
 			// The refused list leaves the earlier empty list in place. A 255-character mask is
@@ -140,6 +208,15 @@
 			Assert.Empty(v.QueryBus("COM5").accessList);
 			overlong[0].Mask = new string('a', 255);
 			Assert.True(v.SetAccessList("COM5", overlong));
+			// Later refusals, including an empty list, do not clear or replace that list.
+			var other = new List<ProgramAccess> { new ProgramAccess { Mask = "*", AccessState = 2 } };
+			Assert.False(v.SetAccessList("COM5", new List<ProgramAccess>()));
+			Assert.False(v.SetAccessList("COM5", null));
+			Assert.False(v.SetAccessList("", other));
+			Assert.False(v.SetAccessList(null, other));
+			List<ProgramAccess> read = v.QueryBus("COM5").accessList;
+			Assert.Single(read);
+			Assert.Equal(new string('a', 255), read[0].Mask);
 		}
 
 		[Fact]
@@ -149,6 +226,9 @@
 			Assert.True(v.CreatePair(new string('a', 127), new string('a', 128)));
 			Assert.NotNull(v.QueryBus(new string('a', 127)));
 			Assert.Null(v.QueryBus(new string('a', 128)));
+			// Empty and null names find no port either, even with ports in the table.
+			Assert.Null(v.QueryBus(""));
+			Assert.Null(v.QueryBus((string)null));
 		}
 	}
 }
